The gameplay UI controller has no record of which panel it is showing, so nothing else can ask it whether the match is on the gameplay, ready, result or end screen. Its switching is also fragile. Before showing the gameplay or end panel, it starts a slide-out on that same panel and relies on the show call cancelling the tween. The ready-screen variants repeat the same hiding code three times. Switching should go through one consistent path, should never start a slide-out on the panel about to appear, and should expose which panel was shown last.

The controller holds four panel references and a static Instance. Awake hides each assigned panel instantly, one null check per panel. HideAllPanels does the same four checks and calls HideScreen on each panel, which slides it off-screen and deactivates it when the tween ends. The Show methods build on those two patterns. ShowGameplay and the three end-panel variants call HideAllPanels and then show their own panel. The three ready variants each repeat the instant-hide code for gameplay, result and ready before showing the ready panel.

The comment in ShowGameplay explains the subtle part. HideAllPanels also slides the gameplay panel out, and only because ShowScreen cancels the tweens on that panel does the completion callback not deactivate it right after it appears. So correctness depends on call order and on a side effect of ShowScreen. The end-panel methods follow the same pattern. ShowEndPanel, ShowEndPanelLocalSplit and ShowEndPanelOnlineFirstToPlay all start a slide-out on Panel_End and then call ShowScreen(result), ShowScreenPartialLocal or ShowScreenPartialOnline on it. Nothing in this class guarantees that those UIPanelEndGame entry points cancel the running tween the way the gameplay panel's ShowScreen does. That still has to be checked. If one of them does not, the end panel could deactivate itself as soon as its slide-out finishes.

The second gap is state. SymbolManager drives every transition: end panel, ready for P1 and P2, gameplay, the local split and online end panels. UIPanelEndGame calls ShowResults. None of them can ask the controller what is on screen, and the controller itself does not know. Any code that needs to act differently on the end screen than on the ready screen has to keep its own shadow copy of the state.

I want one private routine that hides the assigned panels and takes three inputs: which panel to leave alone, whether to hide instantly or with the slide, and whether Panel_End is included. For panel identity I use a small enum with the values None, Gameplay, Ready, Result and End. An enum rather than a panel reference, because the four fields have four different types (UIPanel, UIPanelEndGame, UIPanelResult, UIPanelReady). I would rather not depend on how they relate by inheritance just to compare one against a parameter. The enum also serves as the type of the new public CurrentPanel property, so the same vocabulary names both what to keep and what is showing.

The routine checks each panel in the same order Awake and HideAllPanels use today: gameplay, result, ready, end. It keeps the existing null checks, so unassigned panels are still skipped. Awake becomes a call that keeps nothing, hides instantly and includes the end panel, which is exactly the current behaviour. It then sets CurrentPanel to None explicitly. HideAllPanels stays public with the same name, because other code may call it. It becomes an animated call that keeps nothing and includes the end panel, and it also resets CurrentPanel to None, since after it nothing is meant to be visible.

ShowGameplay now keeps the gameplay panel out of the slide-out. Result, ready and end still get HideScreen, while the gameplay panel gets only ShowScreen. The old ordering comment would become false, so I replace it with one that says why the target is excluded. The three end-panel methods do the same with End. This removes the reliance on the UIPanelEndGame show methods cancelling a tween they should never have had to deal with.

I considered a simpler fix: just swap the order and show first, then hide. That would be wrong. The hide would then slide out the freshly shown panel. Excluding the target is the only arrangement that needs no knowledge of what the show methods do with tweens.

The ready variants keep their distinct behaviour, but the duplicated blocks collapse into one call each. That call hides instantly, excludes Panel_End and keeps nothing, so the ready panel is still hidden instantly and then shown. I keep that reset on purpose. An instant hide has no tween and no completion callback that could race the show, which is exactly why the existing code could afford it. ShowReadyScreen and ShowReadyScreenForP1 still leave Panel_End as it is. ShowReadyScreenForP2 keeps its extra block that slides Panel_End out before ShowScreenForP2, with its comment unchanged because it is still accurate.

Each Show method records its panel in CurrentPanel after calling the panel's show method. ShowGameplay records Gameplay, the three end-panel methods record End, and the three ready variants record Ready. ShowResults still hides nothing and overlays the current panels, but it records Result, because the result panel is what the player now sees on top. I document CurrentPanel as the panel most recently shown through the controller, not as a claim that every other panel is invisible. After ShowReadyScreen the end panel may still be up, since that method never touched it, and the property should not pretend otherwise.

Two examples. Suppose gameplay is visible and ShowGameplay runs again. Today the gameplay panel receives HideScreen and then ShowScreen, the slide-out tween is created and cancelled, and the panel stays visible. With the change, only Panel_Result, Panel_Ready and Panel_End receive HideScreen, the gameplay panel receives ShowScreen alone, and CurrentPanel reads Gameplay. Now suppose SymbolManager calls ShowEndPanelLocalSplit(currentState) while the ready screen is up. Today all four panels, Panel_End included, start sliding out before ShowScreenPartialLocal runs. With the change, gameplay, result and ready slide out, Panel_End only receives ShowScreenPartialLocal(currentState), and CurrentPanel becomes End.

Callers see the same call signatures and the same panels ending up visible. The differences are that the target panel is no longer sent a slide-out first, and that the new CurrentPanel property and the public enum now exist. The enum goes at file scope next to the class, where UnityEngine scripts commonly put small companion types. No import is needed.

The file header says the Show methods hide the other panels "through HideAllPanels". That stops being true, so I rewrite it to describe the shared path, the rule that the requested panel never gets a slide-out, and the recorded current panel. The summary on HideAllPanels gains a sentence about resetting CurrentPanel. The new routine gets its own summary explaining the keep, instantly and includeEnd parameters.

A test should pin down several things. After Awake, all four assigned panels have been hidden instantly and CurrentPanel is None. After ShowGameplay and after each end-panel method, the target panel receives no HideScreen while every other assigned panel does. ShowReadyScreen and ShowReadyScreenForP1 never touch Panel_End. ShowReadyScreenForP2 slides it out. ShowResults hides nothing and reports Result. With a null Panel_Result or Panel_Ready, the hiding still completes without throwing, just as the current null checks allow.

@@ -1,12 +1,24 @@
 /*
  * Switches between the gameplay, ready, result and end panels of a match, exposed through a static
- * Instance. Awake hides every assigned panel instantly. The Show methods then hide the other
- * panels, either with an animated slide through HideAllPanels or instantly, before showing the
- * requested panel.
+ * Instance, and records in CurrentPanel which panel was shown last. Awake hides every assigned
+ * panel instantly. The Show methods then hide the other panels, either with an animated slide or
+ * instantly, before showing the requested panel; the requested panel is never sent a slide-out.
  */
 using UnityEngine;
 
 
+
+/// <summary>
+/// Identifies the panels switched by UIGameplayController.
+/// </summary>
+public enum GameplayPanel
+{
+    None,
+    Gameplay,
+    Ready,
+    Result,
+    End
+}
 
 public class UIGameplayController : MonoBehaviour {
 
@@ -17,47 +29,67 @@
     public UIPanelResult Panel_Result;
     public UIPanelReady Panel_Ready;
 
+    /// <summary>
+    /// The panel most recently shown through this controller, or None once every panel has been
+    /// hidden. Panels that a Show method leaves alone may still be visible under it.
+    /// </summary>
+    public GameplayPanel CurrentPanel { get; private set; }
+
     void Awake()
     {
         Instance = this;
 
-        if (Panel_Gameplay != null)
-            Panel_Gameplay.HideScreenInstantly();
-        
-        if (Panel_Result != null)
-            Panel_Result.HideScreenInstantly();
-        
-        if (Panel_Ready != null)
-            Panel_Ready.HideScreenInstantly();
-
-        if (Panel_End != null)
-            Panel_End.HideScreenInstantly();
+        HidePanels(GameplayPanel.None, true, true);
+        CurrentPanel = GameplayPanel.None;
     }
 
     /// <summary>
     /// Each unassigned panel is skipped; for a UIPanel, hiding slides it off-screen and deactivates
-    /// it when the tween ends.
+    /// it when the tween ends. CurrentPanel is reset to None.
     /// </summary>
     public void HideAllPanels()
     {
-        if (Panel_Gameplay != null)
+        HidePanels(GameplayPanel.None, false, true);
+        CurrentPanel = GameplayPanel.None;
+    }
+
+    /// <summary>
+    /// Hides every assigned panel except the one given by keep. With instantly set, panels are
+    /// hidden at once; otherwise they slide off-screen and are deactivated when the tween ends.
+    /// Panel_End is only touched when includeEnd is true.
+    /// </summary>
+    void HidePanels(GameplayPanel keep, bool instantly, bool includeEnd)
+    {
+        if (Panel_Gameplay != null && keep != GameplayPanel.Gameplay)
         {
-            Panel_Gameplay.HideScreen();
+            if (instantly)
+                Panel_Gameplay.HideScreenInstantly();
+            else
+                Panel_Gameplay.HideScreen();
         }
 
-        if (Panel_Result != null)
+        if (Panel_Result != null && keep != GameplayPanel.Result)
         {
-            Panel_Result.HideScreen();
+            if (instantly)
+                Panel_Result.HideScreenInstantly();
+            else
+                Panel_Result.HideScreen();
         }
 
-        if (Panel_Ready != null)
+        if (Panel_Ready != null && keep != GameplayPanel.Ready)
         {
-            Panel_Ready.HideScreen();
+            if (instantly)
+                Panel_Ready.HideScreenInstantly();
+            else
+                Panel_Ready.HideScreen();
         }
 
-        if (Panel_End != null)
+        if (includeEnd && Panel_End != null && keep != GameplayPanel.End)
         {
-            Panel_End.HideScreen();
+            if (instantly)
+                Panel_End.HideScreenInstantly();
+            else
+                Panel_End.HideScreen();
         }
     }
 
@@ -66,11 +98,11 @@
     /// </summary>
     public void ShowGameplay()
     {
-        // Order matters: ShowScreen cancels the tweens on the gameplay panel, including the
-        // slide-out just started here, so its completion callback cannot deactivate the panel
-        // after it is shown.
-        HideAllPanels();
+        // The gameplay panel is left out of the slide-out, so no hiding tween is started on the
+        // panel about to be shown.
+        HidePanels(GameplayPanel.Gameplay, false, true);
         Panel_Gameplay.ShowScreen();
+        CurrentPanel = GameplayPanel.Gameplay;
     }
 
     public void ShowResults(GameState result)
@@ -78,72 +110,36 @@
         // Shown over the current panels; nothing is hidden first.
         Panel_Result.ShowScreen();
         Panel_Result.DisplayMatchResults(result);
+        CurrentPanel = GameplayPanel.Result;
     }
 
     public void ShowEndPanel(GameState result)
     {
-        HideAllPanels();
+        HidePanels(GameplayPanel.End, false, true);
         Panel_End.ShowScreen(result);
+        CurrentPanel = GameplayPanel.End;
     }
 
     public void ShowReadyScreen()
     {
         // Unlike ShowGameplay, the other panels are hidden instantly, so the ready screen appears
-        // with no slide-out in progress; Panel_End is left as it is.
-        if (Panel_Gameplay != null)
-        {
-            Panel_Gameplay.HideScreenInstantly();
-        }
-
-        if (Panel_Result != null)
-        {
-            Panel_Result.HideScreenInstantly();
-        }
-
-        if (Panel_Ready != null)
-        {
-            Panel_Ready.HideScreenInstantly();
-        }
-
+        // with no slide-out in progress; Panel_End is left as it is. The ready panel itself is reset
+        // with an instant hide, which starts no tween that could race the show.
+        HidePanels(GameplayPanel.None, true, false);
         Panel_Ready.ShowScreenInstantly();
+        CurrentPanel = GameplayPanel.Ready;
     }
 
     public void ShowReadyScreenForP1()
     {
-        if (Panel_Gameplay != null)
-        {
-            Panel_Gameplay.HideScreenInstantly();
-        }
-
-        if (Panel_Result != null)
-        {
-            Panel_Result.HideScreenInstantly();
-        }
-
-        if (Panel_Ready != null)
-        {
-            Panel_Ready.HideScreenInstantly();
-        }
-
+        HidePanels(GameplayPanel.None, true, false);
         Panel_Ready.ShowScreenInstantlyForP1();
+        CurrentPanel = GameplayPanel.Ready;
     }
 
     public void ShowReadyScreenForP2()
     {
-        if (Panel_Gameplay != null)
-        {
-            Panel_Gameplay.HideScreenInstantly();
-        }
-
-        if (Panel_Result != null)
-        {
-            Panel_Result.HideScreenInstantly();
-        }
-
-        if (Panel_Ready != null)
-        {
-            Panel_Ready.HideScreenInstantly();
-        }
+        HidePanels(GameplayPanel.None, true, false);
 
         // Only this variant also hides the end panel, with the animated slide, before the ready
         // screen animates in for player 2.
@@ -153,18 +149,21 @@
         }
                     
         Panel_Ready.ShowScreenForP2();
+        CurrentPanel = GameplayPanel.Ready;
     }
 
     public void ShowEndPanelLocalSplit(GameState currentState)
     {
     
-        HideAllPanels();        
+        HidePanels(GameplayPanel.End, false, true);
         Panel_End.ShowScreenPartialLocal(currentState);
+        CurrentPanel = GameplayPanel.End;
     }
 
     public void ShowEndPanelOnlineFirstToPlay(GameState currentState)
     {    
-        HideAllPanels();
-        Panel_End.ShowScreenPartialOnline(currentState);    
+        HidePanels(GameplayPanel.End, false, true);
+        Panel_End.ShowScreenPartialOnline(currentState);
+        CurrentPanel = GameplayPanel.End;
     }
 }
